A bar for an item is always open to choice: clicking it reports it to the receiver, and it takes the highlight whenever its unique number matches. A window has no way to show that an item is listed but cannot be picked at the moment.

Let a window mark a filled bar as unavailable and lift that mark later without filling the bar again. An unavailable bar should look dimmed, take no highlight and report no click, and a window should be able to ask whether a bar can be chosen. Refilling a bar makes it available again. Bars that are never marked must behave as they do today.

The bar knows two situations today: it holds an item, or it is an empty slot. OnClick tests only item.HasValue before it calls SendMessage on eventReceiver, and BackColorCheck compares only item.Value.itemUniqueNo with the number it receives. A window that wants to list an item it will not accept has to let the click through and reject it afterwards, and the player gets no hint from the bar itself.

Passing a null item is the only way to silence a bar at present, but that is the wrong tool, because a null item stands for an empty slot and the item would vanish from the list. What is missing is a third situation, in which the item is still there and cannot be chosen. I keep it as a separate bool, selectable, which starts as true, so a bar that nobody marks follows the same path as before.

The state could also be one more argument of InfoUpdate. I decide against that, because whether an item may be chosen probably depends on other choices in the window, and the window would then have to supply the item, the texts and the element type again just to change a tint. A small method, SetSelectable, changes the state on its own. InfoUpdate keeps its signature, so existing calls compile as they are.

InfoUpdate does have to take part in one way. A mark belongs to the item that was in the bar when the mark was set, and a bar that is filled again must not pass it on to the next item. So InfoUpdate calls SetSelectable (true) first, before item is overwritten. The order matters: SetSelectable ignores an empty slot, so if a null in_item were stored first, the call would return early and the placeholder would stay grey. While the old item is still in place, the tints are restored properly.

For the look, the background alone is not enough. The unselected frame is windowFrameBlack, and multiplying a black sprite by grey is hardly noticeable. I therefore tint ItemTexture and FrameTexture with a grey of 110, 110, 110 at full alpha, and leave the labels alone so that the text stays readable. I do not want to assume that these two sprites are plain white in every prefab, so SetSelectable saves their colors when it dims them and puts the same colors back later. It returns early when the state does not change. Without that check, marking a bar twice would save the grey as the normal color, and the icon would never recover.

The highlight needs care because it is written only when the sprite name differs from the wanted one. I move that switch into a private SetHighlight, so that BackColorCheck and SetSelectable share one rule. BackColorCheck passes true only if the bar is selectable and the number matches. SetSelectable (false) also clears the highlight at once, because the marked bar may be the selected one at that moment. The grey never touches Background, so the sprite name still tells reliably which background tint is in place.

Take a bar that holds unique number 42. Today BackColorCheck(42) gives it windowFrameWhite with the tint 84, 255, 0, 80, and a click sends the bar to the receiver, whatever the window thinks of the item. After SetSelectable (false), BackColorCheck(42) leaves it on windowFrameBlack with the white tint, and OnClick sends nothing. If the bar is never marked, BackColorCheck(42) and a click give exactly the results they give today.

Clicks are not the only way in. ElementUpgradeWindow compares the name of a submitted object with "ElementGranrItemBar", so a submit may reach a window without passing through OnClick; whether it does still has to be checked there. For that reason I add IsSelectable, which is true only for a filled bar that is not marked, and OnClick uses the same test. It also answers false for an empty slot, where GetItem would throw.

Two limits deserve a comment or a mention. Lifting the mark does not bring the highlight back by itself, because the bar does not remember the selected number; the next BackColorCheck does that. And marking the selected bar does not clear the selection that the window holds, so the window has to drop it if it should no longer count.

A test should mark a highlighted bar and confirm that the highlight goes, that a click reaches no receiver and that BackColorCheck with its own number changes nothing. It should mark the bar twice, lift the mark and compare the icon and frame colors with the ones before. Finally, it should refill a marked bar, once with another item and once with null, and confirm that the grey is gone in both cases.

@@ -3,7 +3,8 @@
  * receiver and method name to notify, then fills in the name, effect, frame, rank and element
  * icon, or shows a placeholder when there is no item. BackColorCheck receives the currently
  * selected unique number and switches the highlight, and OnClick reports the bar itself to the
- * receiver by method name.
+ * receiver by method name. SetSelectable dims a bar whose item cannot be chosen at the moment;
+ * such a bar takes no highlight and reports no click.
  */
 using UnityEngine;
 
@@ -45,6 +46,8 @@
 	private readonly string SELECT_SPRITE = "windowFrameWhite";
 	private readonly Color32 NON_SELECT_COLOR = new Color32(255, 255, 255, 255);
 	private readonly Color32 SELECT_COLOR = new Color32(84, 255, 000, 80);
+	// Tint of the item icon and its frame while the item cannot be chosen.
+	private readonly Color32 UNSELECTABLE_COLOR = new Color32(110, 110, 110, 255);
 	private readonly int WINDOW_HALF_SIZE = 200;
 
 	/// <summary>
@@ -57,6 +60,14 @@
 	private UIPanel m_panel;
 	private Transform parent;
 
+	/// <summary>
+	/// False only while the bar holds an item that cannot be chosen. The two colors are the tints
+	/// to restore afterwards and are valid only while this is false.
+	/// </summary>
+	private bool selectable = true;
+	private Color normalItemColor;
+	private Color normalFrameColor;
+
 	protected ItemBarCommonParts CommonParts;
 
 	/// <summary>
@@ -81,6 +92,9 @@
 			
 	public void InfoUpdate (GameObject in_eventReceiver, string callName, InventoryListResponsePacket.Bag? in_item, ItemElement ele, string eff, string base_name, ElementType type)
 	{
+		// The mark belongs to the previous item, so lift it while that item is still stored.
+		SetSelectable (true);
+
 		item = in_item;
 		eventReceiver = in_eventReceiver;
 		callWhenSelected = callName;
@@ -134,14 +148,51 @@
 	/// Sprite and tint are written only when the state flips, so calling this on every bar after
 	/// each selection change touches few bars. Example: passing 42 gives the bar holding unique
 	/// number 42 the white frame and green tint, and every other bar the black frame and white
-	/// tint.
+	/// tint. A bar that cannot be chosen always counts as not selected.
 	/// </summary>
 	public void BackColorCheck(long uniqueNo)
 	{
 		if (!item.HasValue)
 			return;
 
-		if(item.Value.itemUniqueNo == uniqueNo){
+		SetHighlight (selectable && item.Value.itemUniqueNo == uniqueNo);
+	}
+
+	/// <summary>
+	/// True when the bar holds an item that can be chosen; false for an empty slot.
+	/// </summary>
+	public bool IsSelectable()
+	{
+		return item.HasValue && selectable;
+	}
+
+	/// <summary>
+	/// Marks the item as open to choice or not. Passing false dims the icon and drops the
+	/// highlight; after passing true, the highlight returns with the next BackColorCheck. An empty
+	/// slot ignores the call, and InfoUpdate always makes the bar selectable again.
+	/// </summary>
+	public void SetSelectable(bool in_selectable)
+	{
+		// Dimming twice would store the dimmed tint as the normal one.
+		if (!item.HasValue || selectable == in_selectable)
+			return;
+
+		selectable = in_selectable;
+		if (selectable) {
+			ItemTexture.color = normalItemColor;
+			FrameTexture.color = normalFrameColor;
+		} else {
+			normalItemColor = ItemTexture.color;
+			normalFrameColor = FrameTexture.color;
+			ItemTexture.color = UNSELECTABLE_COLOR;
+			FrameTexture.color = UNSELECTABLE_COLOR;
+			SetHighlight (false);
+		}
+	}
+
+	private void SetHighlight(bool highlighted)
+	{
+		if(highlighted){
 			if(Background.spriteName != SELECT_SPRITE)
 			{
 				Background.spriteName = SELECT_SPRITE;
@@ -160,7 +211,7 @@
 	{		
 		// With DontRequireReceiver, SendMessage raises no error if the receiver lacks the named
 		// method.
-		if(item.HasValue)
+		if(IsSelectable ())
 			eventReceiver.SendMessage (callWhenSelected, this, SendMessageOptions.DontRequireReceiver);
 	}
 }
